The accountants tab lists name, CPF and certificate end date, and leaves the user to work out who needs attention. An accountant with no certificate can look complete, and one whose certificate has lapsed looks like any other.

Show each accountant's situation in the grid: missing CPF, missing certificate, unknown validity, expired, or expiring within 30 days. Make those rows stand out, show how many there are, and let the user list only them. Each load should start with everyone listed. When the tab check fails, move the grid to the accountant named in the warning. What the check accepts, and its message, must not change.

The grid has three columns today: Nome, CPF and "Certificado válido até". The last one receives the end date as day/month/year, or an empty text when there is no date. That is all the screen says about a certificate, although these accountants are useful only while their certificates work. The user has to compare every date with the calendar by eye.

The bigger gap is that the grid and the check look at different things. isDadosGuiaValidos fails when the CPF is empty or conteudoCert is null, but conteudoCert never reaches the grid. An accountant with an end date and no certificate content therefore looks fine in the row and is still refused later. The refusal names one accountant, and the user then has to find that person in the list.

A concrete case helps. Suppose today is 10/03/2024 and an accountant has a CPF, a certificate and an end date of 22/03/2024. The present lines put "22/03/2024" in the third cell and nothing else. With the new lines the third cell is the same, a fourth cell reads "Certificado vence em 12 dia(s)", and the row is tinted. If the end date is 09/03/2024, the day difference is -1 and the text becomes "Certificado vencido".

I want one place that decides what is wrong with an accountant, so getPendencias returns a list of short texts, and an empty list means nothing is pending. The cell text, the tint, the count and the filter all derive from that result, so they cannot disagree with each other. A list suits this better than a single status because a missing CPF and a certificate problem can occur together, and the user should see both at once.

The obvious alternative is to make isDadosGuiaValidos reject expired certificates. I decide against it. The screen controller tests conteudoIsValido and then the negation of isDadosGuiaValidos, so a new reason to fail would newly trip that condition for users who pass it today. An approaching expiry is certainly no reason to refuse the tab. The expiry information therefore stays in the grid, and the check keeps exactly its two conditions.

The comparison uses whole dates. I take the Date part of validadeFimCert and subtract today's date, so a time of day stored with the certificate does not shift the count. A difference of zero gets its own wording, "Certificado vence hoje", because zero days reads badly. A certificate that ends earlier on the same day also shows that text instead of expired, which I accept for a warning shown at day precision.

The warning window is 30 days and the bound is inclusive. From 10/03/2024, an end date of 09/04/2024 is 30 days away and is flagged, while 10/04/2024 is 31 days away and shows "Regular". The number lives in a named constant, since it is a judgement about how long a renewal takes and someone may well want to tune it.

A certificate with content but no end date is awkward. Calling it regular would claim something the data does not support, so it counts as pending with "Validade não informada". When the certificate itself is missing I do not look at the date at all, because the validity of an absent certificate would only add noise beside "Sem certificado digital".

The filter means that grid rows and list positions no longer line up. Clicking a column header can probably reorder the rows as well. So each row carries its list index in Tag, and selecionarContador searches the rows for that index instead of assuming a position. If the accountant is not displayed, it does nothing. Toggling the filter reads the current row's index before refilling and tries to return to it, which keeps the user's place when that accountant is still listed.

setDados has a contract about selection: the accountant with the given code becomes current, and the last match wins when several share the code. If the filter survived a reload, the requested accountant could be hidden and the selection would silently fail. Clearing the checkbox at the start of each load avoids that and also keeps newly loaded people from being hidden. When the box was ticked, clearing it refills the grid from the old list just before the new one arrives, which is redundant but harmless.

Filling the rows moves to preencherGrade, because both a load and a toggle need it. The count of pending accountants is taken over the whole list, before the filter skips anyone, so the label says the same thing whether the box is ticked or not. The constructor also calls it, against the initially empty list, so the label reads "Contadores com pendência: 0 de 0" until the first load and never appears blank.

In isDadosGuiaValidos I move the grid to the offending accountant before showing the warning, so the row is already current when the message appears. This works with the filter on, because anyone lacking a CPF or certificate content always has at least one pending text and is therefore always displayed. The loop needs the index for this, so it becomes a for over the same list in the same order. The first failure still decides which accountant is named.

The layout has room for the additions. The offices label sits at (12, 20) and the grid starts at 42, so the count and the checkbox fit on the same line and the grid keeps its bounds. The columns fill the available width, so a fourth one narrows the others, and I give the new one a larger weight because its texts are the longest. The comment at the top also needs adjusting: it presents the grid rows as simply following the same list as the checks, and with a filter that holds only for the checks.

A test should fix the date passed to getPendencias and pin differences of -1, 0, 1, 30 and 31 days, plus a missing date, a missing certificate and an accountant lacking both CPF and certificate. On the control, it should confirm that a reload with the box ticked lists everyone and selects the requested code, and that an expired but complete accountant still passes isDadosGuiaValidos. One limit remains: the situation is computed when the grid is filled, so a screen left open past midnight shows yesterday's reckoning until the next load or toggle.

@@ -2,8 +2,9 @@
  * Shows the accountants stored in the database in a read-only grid and checks them before the tab
  * is accepted. It also provides a thin wrapper that lets the screen configure and run the
  * office-status check of the inherited communication class. UCContador keeps the list read in
- * setDados as its state. The grid rows, conteudoIsValido and isDadosGuiaValidos all use that same
- * list, so the checks reflect the last load. ClienteBuscaNFe's setters only store values in
+ * setDados as its state. conteudoIsValido and isDadosGuiaValidos use that whole list, so the checks
+ * reflect the last load; the grid can be narrowed to the accountants that need attention without
+ * affecting the checks. ClienteBuscaNFe's setters only store values in
  * inherited fields or forward to setDadosProxy, and isEscritorioEmExecucao returns whatever
  * verificarSituacaoEscritorio returns.
  */
@@ -22,7 +23,13 @@
     /// </summary>
     public class UCContador : UserControlBase {
         private GroupBox igpbContadores;
+        /// <summary>
+        /// Certificates ending within this many days are already shown as needing attention.
+        /// </summary>
+        private const int DIAS_AVISO_VENCIMENTO = 30;
         private Label ilblEscritorios;
+        private Label ilblPendencias;
+        private CheckBox ickbSomentePendentes;
         private DataGridView idgvContadores;
         /// <summary>
         /// Starts empty, so before setDados runs the tab counts as having no accountants.
@@ -32,10 +39,18 @@
         public UCContador() {
             igpbContadores = new GroupBox();
             ilblEscritorios = new Label();
+            ilblPendencias = new Label();
+            ickbSomentePendentes = new CheckBox();
             idgvContadores = new DataGridView();
 
             ilblEscritorios.AutoSize = true;
             ilblEscritorios.Location = new Point(12, 20);
+            ilblPendencias.AutoSize = true;
+            ilblPendencias.Location = new Point(200, 20);
+            ickbSomentePendentes.AutoSize = true;
+            ickbSomentePendentes.Location = new Point(430, 18);
+            ickbSomentePendentes.Text = "Mostrar somente com pendência";
+            ickbSomentePendentes.CheckedChanged += ickbSomentePendentes_CheckedChanged;
             idgvContadores.SetBounds(12, 42, 642, 340);
             idgvContadores.AllowUserToAddRows = false;
             idgvContadores.AllowUserToDeleteRows = false;
@@ -45,33 +60,98 @@
             idgvContadores.Columns.Add("colunaNome", "Nome");
             idgvContadores.Columns.Add("colunaCPF", "CPF");
             idgvContadores.Columns.Add("colunaCertificado", "Certificado válido até");
+            idgvContadores.Columns.Add("colunaSituacao", "Situação");
+            idgvContadores.Columns["colunaSituacao"].FillWeight = 150;
             igpbContadores.Text = "Contadores";
             igpbContadores.SetBounds(0, 0, 666, 394);
             igpbContadores.Controls.Add(ilblEscritorios);
+            igpbContadores.Controls.Add(ilblPendencias);
+            igpbContadores.Controls.Add(ickbSomentePendentes);
             igpbContadores.Controls.Add(idgvContadores);
             Controls.Add(igpbContadores);
             Size = new Size(666, 394);
             // Shows zero linked offices until a caller sets the real count.
             setQuantidadeEscritorios(0);
+            preencherGrade();
         }
 
         /// <summary> carrega os contadores gravados no banco (aiCodigo: o contador a selecionar, 0 nenhum) </summary>
         public void setDados(ControleBancoCW aControleBancoCW, int aiCodigo) {
-            // Replaces the list wholesale. The grid is cleared next so that rows from an earlier
-            // load are not kept alongside the new ones.
+            // Every load starts unfiltered, so the accountant asked for is never hidden.
+            ickbSomentePendentes.Checked = false;
             ioListaContadores = aControleBancoCW.getListaDadosGEContadorCliente();
-            idgvContadores.Rows.Clear();
-            foreach (DadosGEContadorCliente loContador in ioListaContadores) {
-                // Values go in column order: name, CPF, certificate end. A certificate with no end
-                // date shows an empty cell; otherwise the date is written day/month/year with
-                // two-digit day and month.
-                int liLinha = idgvContadores.Rows.Add(loContador.nome, loContador.cpf, loContador.validadeFimCert.HasValue ? loContador.validadeFimCert.Value.ToString("dd/MM/yyyy") : "");
+            preencherGrade();
+            for (int liIndice = 0; liIndice < ioListaContadores.Count; liIndice++) {
                 // If several accountants share the code, the last match ends up as the current
                 // cell. Code 0 selects nothing only when no accountant has code 0.
-                if (loContador.codigo == aiCodigo) {
-                    idgvContadores.CurrentCell = idgvContadores.Rows[liLinha].Cells[0];
-                }
-            }
+                if (ioListaContadores[liIndice].codigo == aiCodigo) {
+                    selecionarContador(liIndice);
+                }
+            }
+        }
+
+        /// <summary> mostra na grade os contadores carregados, todos ou somente os que têm pendência </summary>
+        private void preencherGrade() {
+            int liPendentes = 0;
+            idgvContadores.Rows.Clear();
+            for (int liIndice = 0; liIndice < ioListaContadores.Count; liIndice++) {
+                DadosGEContadorCliente loContador = ioListaContadores[liIndice];
+                List<string> loPendencias = getPendencias(loContador, DateTime.Today);
+                if (loPendencias.Count > 0) {
+                    liPendentes++;
+                } else if (ickbSomentePendentes.Checked) {
+                    continue;
+                }
+                // Values go in column order: name, CPF, certificate end, situation. A certificate
+                // with no end date shows an empty date cell.
+                int liLinha = idgvContadores.Rows.Add(loContador.nome, loContador.cpf, loContador.validadeFimCert.HasValue ? loContador.validadeFimCert.Value.ToString("dd/MM/yyyy") : "",
+                    loPendencias.Count > 0 ? String.Join(", ", loPendencias.ToArray()) : "Regular");
+                // The row keeps its list index, since filtering makes the two positions differ.
+                idgvContadores.Rows[liLinha].Tag = liIndice;
+                if (loPendencias.Count > 0) {
+                    idgvContadores.Rows[liLinha].DefaultCellStyle.BackColor = Color.MistyRose;
+                }
+            }
+            ilblPendencias.Text = "Contadores com pendência: " + liPendentes + " de " + ioListaContadores.Count;
+        }
+
+        /// <summary> o que falta ou está por vencer no contador; lista vazia quando está regular </summary>
+        private static List<string> getPendencias(DadosGEContadorCliente aoContador, DateTime adtHoje) {
+            List<string> loPendencias = new List<string>();
+            if (String.IsNullOrEmpty(aoContador.cpf)) {
+                loPendencias.Add("Sem CPF");
+            }
+            if (aoContador.conteudoCert == null) {
+                loPendencias.Add("Sem certificado digital");
+            } else if (!aoContador.validadeFimCert.HasValue) {
+                loPendencias.Add("Validade não informada");
+            } else {
+                int liDias = (aoContador.validadeFimCert.Value.Date - adtHoje.Date).Days;
+                if (liDias < 0) {
+                    loPendencias.Add("Certificado vencido");
+                } else if (liDias == 0) {
+                    loPendencias.Add("Certificado vence hoje");
+                } else if (liDias <= DIAS_AVISO_VENCIMENTO) {
+                    loPendencias.Add("Certificado vence em " + liDias + " dia(s)");
+                }
+            }
+            return loPendencias;
+        }
+
+        /// <summary> posiciona a grade no contador (índice na lista); nada muda se ele não está visível </summary>
+        private void selecionarContador(int aiIndice) {
+            foreach (DataGridViewRow loLinha in idgvContadores.Rows) {
+                if ((int)loLinha.Tag == aiIndice) {
+                    idgvContadores.CurrentCell = loLinha.Cells[0];
+                    return;
+                }
+            }
+        }
+
+        private void ickbSomentePendentes_CheckedChanged(object sender, EventArgs e) {
+            int liSelecionado = idgvContadores.CurrentRow == null ? -1 : (int)idgvContadores.CurrentRow.Tag;
+            preencherGrade();
+            selecionarContador(liSelecionado);
         }
 
         public void setQuantidadeEscritorios(int aiQuantidade) {
@@ -89,9 +169,11 @@
         public bool isDadosGuiaValidos() {
             // Stops at the first accountant missing a CPF or certificate content, warns about that
             // one only, and returns false. An empty list returns true, so pair this with
-            // conteudoIsValido.
-            foreach (DadosGEContadorCliente loContador in ioListaContadores) {
+            // conteudoIsValido. Expiry is only shown in the grid and never fails this check.
+            for (int liIndice = 0; liIndice < ioListaContadores.Count; liIndice++) {
+                DadosGEContadorCliente loContador = ioListaContadores[liIndice];
                 if (String.IsNullOrEmpty(loContador.cpf) || loContador.conteudoCert == null) {
+                    selecionarContador(liIndice);
                     ControleMensagens.mtdExibirMensagemAviso("O contador " + loContador.nome + " não tem CPF ou certificado digital informado.");
                     return false;
                 }
